Pen settings and certificate authenticator arrays can arrive without a value, and the code that fills in defaults for them is longer and harder to read than the rule it applies. The conditions for Bluetooth and left-hand mode even suggest a default of true, although a missing value gives false. Make these defaults obvious at a glance, with every result staying exactly as it is today.

The code that builds PenSettings handles three nullable values from settingsJson in two different ways. For time, it tests HasValue, writes 0 back into the deserialized object and then reads Value for the cast to ulong. For btOn and leftHand, it combines GetValueOrDefault(true) with HasValue, so the first operand supplies true for a missing value and the second operand cancels it. The result is correct, but a three-line comment is needed to explain it, and someone who reads only the first half of the condition would conclude that Bluetooth is on by default.

The rule underneath is simple: a missing time is 0 and a missing flag is false. Those are the default values of the underlying types, so GetValueOrDefault() without an argument states the rule directly for all three properties. I prefer it to keeping the HasValue checks in a tidier layout, because the argument true is what misleads. It also removes the write to settingsJson.time, which only prepares the cast a few lines later. The penSettings local has no use except being returned, so the object can be returned where it is created. The comment then only has to say what a missing value becomes.

With btOn equal to null, the present expression evaluates true && false and gives false; the new call gives false as well. With btOn equal to true, the present expression is true && true, and with false it stops at the first operand, so both agree with the new call, which returns the stored value. LeftHand follows the same table. For time, null gives 0 before and after, while 1500 still reaches the same cast and gives 1500. Name is copied unchanged, including when it is null.

The two certificate authenticator arrays have a milder form of the same problem: each null check takes four lines to choose between the argument and an empty array. The ?? operator expresses that choice in one line per argument. A null oldCertificateAuthenticator still becomes an array of length 0 before the log call passes it to BitConverter.ToString, and a non-null array remains the same instance. The two assignments have to stay ahead of the log call, because BitConverter.ToString throws on null. The comment above them remains accurate.

Nothing a caller sees changes, so no signature or exception needs attention. A test should cover null, true and false for both btOn and leftHand, and null as well as a positive value for time, since the null flag is the case where a careless simplification would turn false into true. For the arrays, it should pass null for each argument separately and for both together, and check that the call gets past the log line and treats null like an empty array.

@@ -211,24 +211,14 @@
                                       + settingsJson.name + " btOn = " + settingsJson.btOn + " btDisc = "
                                       + " leftHand = " + settingsJson.leftHand);
 
-                // A missing time becomes 0 before the cast to ulong.
-                if (!settingsJson.time.HasValue)
-                {
-                    settingsJson.time = 0;
-                }
-                // For BtOn and LeftHand, GetValueOrDefault(true) && HasValue is true only when the
-                // value is present and true. For example, a null btOn gives true && false, which
-                // is false.
-                var penSettings = new PenSettings
-                                      {
-                                          Name = settingsJson.name,
-                                          Time = (ulong) settingsJson.time.Value,
-                                          BtOn = settingsJson.btOn.GetValueOrDefault(true) && settingsJson.btOn.HasValue,
-                                          LeftHand =
-                                              settingsJson.leftHand.GetValueOrDefault(true) &&
-                                              settingsJson.leftHand.HasValue
-                                      };
-                return penSettings;
+                // A missing time becomes 0, and a missing btOn or leftHand becomes false.
+                return new PenSettings
+                           {
+                               Name = settingsJson.name,
+                               Time = (ulong) settingsJson.time.GetValueOrDefault(),
+                               BtOn = settingsJson.btOn.GetValueOrDefault(),
+                               LeftHand = settingsJson.leftHand.GetValueOrDefault()
+                           };
             }
             catch (Exception)
             {
@@ -411,14 +401,8 @@
         {
             // Null arguments become empty arrays, so the log line and the hex conversion below
             // both get valid input.
-            if (oldCertificateAuthenticator == null)
-            {
-                oldCertificateAuthenticator = new byte[0];
-            }
-            if (newCertificateAuthenticator == null)
-            {
-                newCertificateAuthenticator = new byte[0];
-            }
+            oldCertificateAuthenticator = oldCertificateAuthenticator ?? new byte[0];
+            newCertificateAuthenticator = newCertificateAuthenticator ?? new byte[0];
             Logger.Info(_debugId, string.Format("Installing Certificate Authenticator: old: {0}, new {1}",
                                                 BitConverter.ToString(oldCertificateAuthenticator),
                                                 BitConverter.ToString(newCertificateAuthenticator)));
